The off-hand flashlight has exactly one beam: a wide cone with a 45 unit reach. That suits checking corners, but there is no way to tighten it and pick something out down a long corridor or across open ground.

Let the beam be adjusted smoothly between today's wide setting and a narrow one that reaches further and burns brighter, both when the flashlight is built and while it is in use. Adjusting it must not switch the light on or off. Out-of-range settings should settle at the nearest end. Existing callers, which ask for nothing special, must keep today's beam.

The beam's shape is fixed when the flashlight is built. The initializer of the SpotLight3D takes its reach from Range, its angle from ConeDegrees and its output from Energy, and those are constants: 45, 21 and 7. The light sits in the private `_beam` field, so a caller holding a Flashlight has no proper handle on any of the three. The need is therefore for one setting owned by this class, because it alone knows which properties make up the beam.

I want a single number from 0 to 1 rather than separate setters for angle, reach and output. A flashlight head that twists changes all of them together, and separate setters would let a caller build a beam that is both wide and far-reaching, which undoes the point of the short reach that the comment on Range describes. A two-state wide/narrow switch would be smaller, but a number covers it with 0 and 1 and also lets an input or an animation sweep through the middle.

The wide end has to be exactly what exists now, so Range, ConeDegrees and Energy keep their names and values and only their comments say that they describe the widest beam. Three matching constants describe the tight end: 70 for reach, 9 degrees for the cone and 10 for output. Output needs its own end value because narrowing a spot's angle in Godot does not concentrate its energy; without that, the tight beam would only be a smaller circle. These three numbers are tuning choices and probably deserve a look in a dark level.

One less obvious value has to follow as well. DistanceFadeBegin is Range * 2.0f, so the light starts fading for a viewer at twice the beam's reach. If it stayed at 90 while the reach grew to 70, that ratio would quietly break, and a distant viewer would lose the long beam comparatively early. I compute it from the current reach instead. DistanceFadeLength can stay at 20, as it is only the width of the fade.

Working through values: today every flashlight gets reach 45, angle 21, output 7 and fade start 90, whatever the caller would like. With the setting at 0 the interpolation returns those same four numbers. At 0.5 it gives 57.5, 15, 8.5 and 115, and at 1 it gives 70, 9, 10 and 140. A request of 1.4 is clamped to 1 and one of -0.2 to 0, so no input can push the cone below 9 degrees or the reach past 70. The stored setting is the clamped one, so reading it back tells the truth.

The four focus-dependent values leave the initializer and are assigned in a single method, which Create calls before it darkens the lights. Keeping them in the initializer too would mean two places to maintain for the wide beam. Create takes the starting setting as an optional last argument defaulting to 0, because the player code builds a flashlight in more than one place and a rebuilt one should be able to resume where the old one was. Those calls pass only the item and the shadow choice, so they still compile and still get the wide beam.

The new method never touches Visible, so a dark flashlight can be adjusted and stays dark, and a lit one stays lit. I leave the spill alone: it is a wash around the body, not part of the focused cone. A Flashlight made without Create has no beam, so the method tolerates that in the same way SetLit does, remembering the setting and doing nothing else.

A test should pin down that a flashlight built with two arguments has reach 45, angle 21, output 7 and fade start 90, and that setting 1 yields 70, 9, 10 and 140. It should also go back to 0 after 1 and expect the original numbers, check that values outside the range are clamped on read, and confirm that adjusting a dark flashlight leaves the beam invisible.

@@ -9,17 +9,29 @@
 public partial class Flashlight : Node3D
 {
     /// <summary>
-    /// The beam's reach - short enough to earn checking the corners.
+    /// The beam's reach at its widest - short enough to earn checking the corners.
     /// </summary>
     public const float Range = 45.0f;
 
     /// <summary>
-    /// The cone's angle - a wide, forgiving beam.
+    /// The cone's angle at its widest - a forgiving beam.
     /// </summary>
     public const float ConeDegrees = 21.0f;
 
-    /// <summary>Light output, in Godot's arbitrary units.</summary>
+    /// <summary>Light output of the widest beam, in Godot's arbitrary units.</summary>
     public const float Energy = 7.0f;
+
+    /// <summary>The beam's reach at its tightest - for looking down a long corridor.</summary>
+    public const float TightRange = 70.0f;
+
+    /// <summary>The cone's angle at its tightest.</summary>
+    public const float TightConeDegrees = 9.0f;
+
+    /// <summary>Light output of the tightest beam - the same light gathered into a smaller spot.</summary>
+    public const float TightEnergy = 10.0f;
+
+    /// <summary>How far the beam is tightened: 0 is the widest, 1 the tightest. Set by SetFocus.</summary>
+    public float Focus { get; private set; }
 
     /// <summary>The grip's position in model space - set by Create from the model's "Handle" node.</summary>
     public Vector3 Grip { get; private set; }
@@ -39,8 +51,9 @@
 
     /// <summary>
     /// Builds a flashlight for the off-hand. null when the item has no usable model yet.
-    /// </summary>
-    public static Flashlight Create(ItemDefinition item, bool castShadows)
+    /// The beam starts at the given focus, the widest unless told otherwise.
+    /// </summary>
+    public static Flashlight Create(ItemDefinition item, bool castShadows, float focus = 0.0f)
     {
         // With no model path there is nothing to load, so no flashlight is built and the caller
         // gets null.
@@ -92,17 +105,14 @@
             Position = light.Lens,
             // a spot points down -Z; turned so the cone points along the model's +Y axis
 			RotationDegrees = new Vector3(90, 0, 0),
-            SpotRange = Range,
-            SpotAngle = ConeDegrees,
+            // reach, angle, output and the start of the fade depend on the focus; SetFocus fills them in
             SpotAngleAttenuation = 0.9f,
             SpotAttenuation = 1.2f,
-            LightEnergy = Energy,
             LightColor = new Color(1.0f, 0.96f, 0.88f),
             LightVolumetricFogEnergy = 0.6f,
             ShadowEnabled = castShadows,
             ShadowBias = 0.04f,
             DistanceFadeEnabled = true,
-            DistanceFadeBegin = Range * 2.0f,
             DistanceFadeLength = 20.0f,
         };
         light.AddChild(light._beam);
@@ -120,7 +130,9 @@
         };
         light.AddChild(light._spill);
 
-        // New lights are visible by default, so the flashlight starts dark.
+        light.SetFocus(focus);
+
+        // New lights are visible by default, so they are switched off and the flashlight starts dark.
         light.SetLit(false);
         return light;
     }
@@ -133,6 +145,24 @@
         // The null checks let SetLit run on a Flashlight that Create did not build.
         if (_beam != null) _beam.Visible = on;
         if (_spill != null) _spill.Visible = on;
+    }
+
+    /// <summary>
+    /// Tightens or widens the beam: 0 is the widest, 1 the tightest, anything beyond is clamped.
+    /// Works lit or dark and never switches the light; the spill stays as it is.
+    /// </summary>
+    public void SetFocus(float focus)
+    {
+        Focus = Mathf.Clamp(focus, 0.0f, 1.0f);
+        // As in SetLit, a Flashlight that Create did not build has no beam.
+        if (_beam == null) return;
+
+        float range = Mathf.Lerp(Range, TightRange, Focus);
+        _beam.SpotRange = range;
+        _beam.SpotAngle = Mathf.Lerp(ConeDegrees, TightConeDegrees, Focus);
+        _beam.LightEnergy = Mathf.Lerp(Energy, TightEnergy, Focus);
+        // The fade starts at twice the reach, so a longer beam is also seen from further away.
+        _beam.DistanceFadeBegin = range * 2.0f;
     }
 
     /// <summary>
